Saving the default systems gives the user poor feedback. The confirmation is the same bare sentence whatever was stored, although each platform keeps its own defaults and some saves also include the AHU. When there is nothing to save, the click gets no answer at all, and when the view has no usable data the user is still told the systems were saved. After every click the user should learn the outcome: which platform the defaults are for and how many connections were stored, whether the AHU is among them, or that nothing was saved. What is stored must not change.

`SaveSystemsClick` can finish in three ways, and only one of them is reported properly. With settings in the list it serialises them, writes the value and falls through to a message saying "Default systems saved". With an empty list it returns before that message, so the button seems dead. With a `DataContext` of another type it skips the whole block and still reaches the same message, claiming a save that never took place.

Even the good case says little. The value name carries `pluginPlatform`, so the defaults saved here belong to one platform only, yet the text never mentions it. For one platform the handler also adds the AHU's own system to the list, and the user has no way to tell that from the message. Someone who works with more than one platform can easily assume the defaults apply everywhere. All the facts needed for a better answer are already in the handler at the moment it writes.

I want the text to separate connections from the AHU, because a plain `systems.Count` would mix the two. I therefore take the count before the AHU may be appended and later compare it with the final count. If the list has grown, the AHU is in it. Testing the platform a second time would also work, but then two conditions would have to be kept in step if another platform ever gets the same treatment. Comparing the counts follows whatever the list really holds.

The success message moves to directly after the write, followed by a return. That makes its position meaningful: it is shown only once `WriteToRegistry` has come back without throwing. Whatever reaches the end of the handler has written nothing, so the closing message can state plainly that the default systems were not saved. I considered keeping one message at the bottom and carrying a result variable down to it, but that needs an initial value and more branching for the same three outcomes. Whether `WriteToRegistry` swallows errors of its own still has to be checked; if it does, the success text can be wrong in that case, just as it can be today.

For the empty list I keep the early return and put a message in front of it. It says there are no connection systems to save and that any defaults saved earlier for the platform are unchanged. The word "any" matters, since the handler does not know whether an earlier value exists. I do not want to write an empty list here instead: that would wipe earlier defaults with one click, while the present code leaves them alone.

Take a platform without the AHU entry and three connections. Today the list holds three settings and the user reads "Default systems saved". With the new lines `connectionCount` is 3, the final count is also 3, and the text ends in "3 connections". With one connection it ends in "1 connection", so the singular needs its own branch. If there are no connections, the list is empty: today nothing appears, and afterwards the user gets the explanation that there was nothing to save.

On the platform where the AHU is added, three connections give a list of four. The count taken beforehand is still 3, so the text ends in "3 connections and the AHU" rather than claiming four connections. With no connections at all the list holds just the AHU, the save goes ahead as it does now, and the text ends in "the AHU". That is why the description is assembled from parts: a fixed sentence would print a clumsy zero there.

All three outcomes share the caption and the OK button, so I put the `MessageBox.Show` call in one small helper that takes the text and an icon. The information icon goes with the save and with the empty list, and the warning icon goes with the case where the view model is missing. The icons are new to the user, since the present call passes none. The texts stay hard-coded English like the current one. The platform appears under its enum name, the same form that is used in the value name, which is probably readable enough.

The serialised list, the registry key and the value name are all left as they are, so whatever reads the defaults later is unaffected. A test should pin down the wording for zero, one and several connections, with and without the AHU, and that the count excludes the AHU. The message boxes are harder to automate, so I would click through the empty list and a foreign `DataContext` by hand, checking that neither claims a save. The comments about the silent return and the misleading confirmation become false and have to be rewritten along with the code.

@@ -3,11 +3,13 @@
  * into locked combo boxes that list the same system, refreshes the installation height text when
  * its visibility changes, and saves the AHU's connection systems as JSON in the current user's
  * registry. The registry key is named after the manufacturer and the value after the platform.
+ * Each click on save ends with a message that tells what was stored, or that nothing was.
  */
 using BelviLix.Plugins.Application.ViewModels;
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Models.AHU;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,23 +63,55 @@
                                                                                                 SystemId = connection.SystemID,
                                                                                                 SystemTypeId = connection.SystemTypeID
                                                                                               }).ToList();
+        // Taken before the AHU may be added, so that the message can tell connections and AHU apart.
+        var connectionCount = systems.Count;
         //for autocad, we save the AHU as well
         if (belviLixSelectionsViewModel.pluginPlatform == PluginPlatform.AutoCAD)
           systems.Add(new SystemSetting { SystemId = belviLixSelectionsViewModel.Ahu.SystemID, SystemTypeId = belviLixSelectionsViewModel.Ahu.SystemTypeID.ToString() });
-        // With an empty list, the handler returns before the confirmation message, so nothing is
-        // written or shown.
-        if (systems.Count <= 0) return;
+        // With an empty list nothing is written, so defaults from an earlier save stay as they are.
+        // The user is told so instead of getting no answer to the click.
+        if (systems.Count <= 0)
+        {
+          ShowSaveResult($"There are no connection systems to save. Any default systems saved earlier for {belviLixSelectionsViewModel.pluginPlatform} are unchanged.", MessageBoxImage.Information);
+          return;
+        }
         string systemsJson = JsonConvert.SerializeObject(systems);
         if (!string.IsNullOrWhiteSpace(systemsJson))
         {
           // The value name includes the platform, so each platform keeps its own default systems
           // under the same key.
           WinRegistryReader.WriteToRegistry($@"HKEY_CURRENT_USER\SOFTWARE\{CustomerData.CustomerSpecificData.ManufacturerName} BelviLix plugin", $@"DefaultSystems_{belviLixSelectionsViewModel.pluginPlatform}", systemsJson);
+          // The list is longer than the connection count only when the AHU was added to it.
+          var includesAhu = systems.Count > connectionCount;
+          ShowSaveResult(DescribeSavedSystems(belviLixSelectionsViewModel.pluginPlatform.ToString(), connectionCount, includesAhu), MessageBoxImage.Information);
+          return;
         }
       }
-      // Also shown when the DataContext is not a BelviLixSelectionsViewModel, even though nothing
-      // was written then.
-      MessageBox.Show("Default systems saved", CustomerData.CustomerSpecificData.ApplicationName, MessageBoxButton.OK);
+      // Reached only when nothing was written, for example when the DataContext is not a
+      // BelviLixSelectionsViewModel.
+      ShowSaveResult("Default systems were not saved", MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Builds the confirmation text, naming the platform and what was stored for it.
+    /// </summary>
+    private static string DescribeSavedSystems(string platform, int connectionCount, bool includesAhu)
+    {
+      var parts = new List<string>();
+      if (connectionCount > 0)
+        parts.Add(connectionCount == 1 ? "1 connection" : $"{connectionCount} connections");
+      if (includesAhu)
+        parts.Add("the AHU");
+      var savedParts = string.Join(" and ", parts);
+      return $"Default systems saved for {platform}: {savedParts}";
+    }
+
+    /// <summary>
+    /// Shows the outcome of a click on save under the application name.
+    /// </summary>
+    private static void ShowSaveResult(string message, MessageBoxImage image)
+    {
+      MessageBox.Show(message, CustomerData.CustomerSpecificData.ApplicationName, MessageBoxButton.OK, image);
     }
   }
 }
